FollowLeader can only form one squad per scene. Every instance sits in a single shared pool, so when a level places two leaders, whichever starts last takes over every follower (and the other leader's Leader too). Followers also keep their distance from members of unrelated squads, and when a leader is destroyed the replacement can come from another squad. Designers need several independent squads in the same scene, each with its own leader, spacing and succession. Scenes that never assign squads, including the current levels and tests, must behave exactly as they do today.

The component keeps one static list, objs, with every FollowLeader alive. Awake adds the instance, OnDestroy removes it, and everything that links instances together walks that whole list. UpdateLeader sets Leader on every entry except the caller. The separation loop in Update pushes a follower away from any entry closer than DistanceToNeighbor. OnDestroy promotes objs[0] when a leader goes away. There is no notion of which instances belong together, so the whole scene is treated as a single squad.

That is fine for the current levels: the level code builds a row of enemies and sets isLeader only on the first one. It breaks as soon as a level wants two squads. Take L1 (leader), f1, L2 (leader), f2, created in that order, so objs is [L1, f1, L2, f2]. L1's Start sets Leader on f1, L2 and f2 to L1. Then L2's Start sets Leader on L1, f1 and f2 to L2. Assuming L2 starts after L1, both followers end up chasing L2, and L1 has a Leader it never reads. The outcome also depends on Start order, which nobody controls from a level script.

Separation has the same leak. With f1 at (0,0), f2 at (30,0) and DistanceToNeighbor 50, f1 adds -dist.normalized, which is (-1,0), to vPersonal even when f2 belongs to a squad on the other side of the map that only passes nearby. Succession is worse still. If L1 is destroyed, objs becomes [f1, L2, f2], f1 is promoted, and UpdateLeader(objs[0]) sets Leader on L2 and f2 to f1. That points one squad at a follower from another squad.

What is missing is a squad identity. I want a plain public int, Group, set in the inspector or by level code right after AddComponent. All three linking operations should only look at entries with the same Group. The default is 0, so every instance that never sets it lands in one group. That is exactly today's single pool. The level code and the tests add components without touching any group setting, so they keep their current behaviour.

I considered deriving the squad from the Leader reference instead, meaning followers whose Leader is X form X's squad. The code itself argues against it. Leader is the thing being assigned, by UpdateLeader in Start and in OnDestroy. Using it as the key would make the assignment circular: a follower with no Leader yet belongs to no squad and could never receive one. A string tag would work too, but an int matches the other plain numeric fields and is easy to set from level code in a loop.

To keep the filtering in one place for succession, I add a small static helper, Members(int group). It returns the entries of objs with that Group, in list order, which is creation order because Awake appends. OnDestroy calls it after removing this instance, so the destroyed leader is never its own heir. If the list is empty, the group has died out and nothing is promoted. Other groups are untouched.

UpdateLeader keeps its signature and its caller-skipping test. It gains one condition: only entries whose Group equals leader.Group get their Leader overwritten. OnDestroy keeps calling it on the dying instance with the heir as argument, as it does now. The heir is still in objs and is not the caller, so it ends up with Leader pointing at itself, exactly as today. Start needs no change: a leader still calls UpdateLeader(this), and the filter inside keeps it to its own group. A leader in another group is no longer hijacked, because it fails the Group test.

In the separation loop, the skip condition becomes "this, or a different Group". The leader of the same group still counts as a neighbour, as it does today. The vLeader direction and the Velocity scaling stay the same. The header comment and the "too close to others" comment both become false once the grouping exists, so I rewrite them to say that neighbours and leaders are per group. The succession comment in OnDestroy also needs rewording to mention "its own group".

Back to the example, with L1 and f1 left at Group 0 and L2 and f2 set to Group 1. L1's Start assigns only f1. L2's Start assigns only f2. Start order no longer matters. The f1/f2 pair at 30 units apart no longer pushes each other, so f1's vPersonal stays zero, normalizes to zero, and f1 moves purely along vLeader. Destroying L1 gives Members(0) = [f1], so f1 is promoted and Leader is reassigned only within group 0. f2 keeps Leader = L2. In the all-default case, Members(0) is simply objs, so the heir is objs[0] and every remaining entry gets Leader = heir, which is the current result.

Some edge cases remain. Two leaders inside the same group still behave as today: the later Start wins for that group, and I leave that alone since the task is separation between groups, not duplicate leaders. Changing Group at runtime takes effect for separation and succession on the next call, because nothing is cached. It does not reassign Leader until the group's leader is destroyed or restarts. That is acceptable and worth stating in the field comment rather than working around. The final objs.Clear() when the list is empty stays as it is.

A test should pin down four things. First, two leaders in groups 0 and 1, each with one follower, all created before the first Update: after Start, each follower's Leader is its own group's leader, and each leader's Leader is not the other leader. Second, destroying the group 0 leader promotes the group 0 follower, and the group 1 follower still has Leader set to the group 1 leader. Third, the existing single-group test with lider and a keeps passing unchanged, which guards the default. Fourth, optionally, two followers of different groups placed within DistanceToNeighbor and far from their leaders each move straight toward their own leader with no sideways push.

@@ -1,8 +1,9 @@
 /*
- * Groups followers around one leader, with a static list holding every instance. While the
- * "player" entity is within MaxDistanceToPlayer, the leader pathfinds to a point
- * MinDistanceToPlayer short of it. Other instances move straight toward the leader when farther
- * than DistanceToLeader, and are pushed away from neighbors closer than DistanceToNeighbor.
+ * Groups followers around one leader per group. A static list holds every instance and the
+ * Group number splits it into independent groups. While the "player" entity is within
+ * MaxDistanceToPlayer, a leader pathfinds to a point MinDistanceToPlayer short of it. Other
+ * instances move straight toward their group's leader when farther than DistanceToLeader, and
+ * are pushed away from neighbors of the same group closer than DistanceToNeighbor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 	public FollowLeader Leader;
 	
 	public bool isLeader;
+	// Instances only follow, replace and keep distance from others with the same Group;
+	// instances that leave it at 0 all form a single group. A change at runtime affects
+	// spacing and succession right away, but Leader is only reassigned on the next handover.
+	public int Group = 0;
 	public float MaxDistanceToPlayer = 300;
 	public float MinDistanceToPlayer = 80;
 	public float DistanceToLeader = 50;
@@ -24,15 +29,28 @@
 	
 	// Lista com todos os FollowLeader presentes
 	private static List<FollowLeader> objs = new List<FollowLeader>();
+	
+	// Every FollowLeader registered with the given Group, in the order they were created
+	private static List<FollowLeader> Members(int group) {
+		List<FollowLeader> members = new List<FollowLeader>();
+		foreach (FollowLeader obj in objs) {
+			if (obj.Group == group) members.Add(obj);
+		}
+		return members;
+	}
 
 	private void OnDestroy() {
 		objs.Remove(this);
 		
-		// A destroyed leader is replaced by the first remaining entry, and every other entry
-		// points Leader at it.
-		if (isLeader && objs.Count > 0) {
-			objs[0].isLeader = true;
-			UpdateLeader(objs[0]);
+		// A destroyed leader is replaced by the first remaining entry of its own group, and
+		// every entry of that group points Leader at it. Other groups are left alone.
+		if (isLeader) {
+			List<FollowLeader> members = Members(Group);
+			if (members.Count > 0) {
+				FollowLeader heir = members[0];
+				heir.isLeader = true;
+				UpdateLeader(heir);
+			}
 		}
 		if (objs.Count < 1) objs.Clear();
 	}
@@ -43,9 +61,10 @@
 		objs.Add(this);
 	}
 	
+	// Points Leader at the given leader for every other entry of the leader's group
 	private void UpdateLeader(FollowLeader leader) {
 		foreach (FollowLeader obj in objs) {
-			if (this != obj) {
+			if (this != obj && obj.Group == leader.Group) {
 				obj.Leader = leader;
 			}
 		}
@@ -83,11 +102,12 @@
 				Vector3 vPersonal = Vector3.zero;
 					
 				foreach (FollowLeader obj in objs) {
-					if (obj == this) continue;
+					// only neighbors of the same group, the leader included, keep their distance
+					if (obj == this || obj.Group != Group) continue;
 
 					Vector3 dist = obj.transform.position - transform.position;
 					
-					// too close to others
+					// too close to others of the same group
 					if (dist.magnitude < DistanceToNeighbor) {
 						vPersonal += -dist.normalized;
 					}
